When submitting a course fails, the log is of little help. A refusal from the teaching service leaves no log entry, and an exception is logged without saying which request was running, for which course, or whether the service had already answered. A poster path that cannot be loaded goes unrecorded, and so does a start or deadline that ends up different from the chosen hour and minute. Support needs these cases in the error log with enough context to tell them apart. What is submitted, the results and the exceptions callers get must stay as they are.

The submit path has two unhappy endings, and only one of them reaches the log. If something throws, the catch block sets SubmitResult to CourseResult.Fail and writes the exception. If the service simply answers with anything other than CourseResult.Success, the code skips the base submit step and does nothing more at that point. From the log alone, a refused course looks the same as one that was never submitted.

The exception entry is thin as well. It contains the text "SubmitApplyCourse ex:" and the exception, but not whether ApplyCourseAsync or UpdateCourseAsync was in play, nor which course it concerned. A stack trace may hint at the request, but it says nothing about the name, the dates or the chosen times, and those are the values I would ask for first.

There is a nastier case inside the same try block. After a successful answer the code calls base.OnExecuteSubmitCommand, and an exception from there lands in the same catch. SubmitResult then turns from Success into Fail although the service has accepted the course. Someone reading the log should be able to see that, because applying again could probably create a second application.

So I keep three small facts in locals of the method: the step being worked on, the service's answer if there is one, and a Stopwatch around the service call. The answer has to be held apart from SubmitResult, since the catch overwrites that property. A nullable CourseResult fits, because no value means that no answer came back. Locals are better than fields here, as each submission then starts clean.

I assign the awaited value to that local first and then to SubmitResult. The property setter still sees the same single assignment with the same value, on the same path. The gain is that if a handler of the change notification throws, the answer is already recorded, and the step says the result was being handled.

The times deserve their own diagnostic. The code adds the chosen hour and minute to StartTime and Deadline, and its comment explains the outcome for a date value at midnight. Nothing checks that assumption. With StartTime at 2024-03-05 00:00, hour 9 and minute 30, the course gets 2024-03-05 09:30, as intended. With StartTime at 2024-03-05 14:30, hour 14 and minute 30, it gets 2024-03-06 05:00, silently.

Under the new lines the first example still writes nothing. The second writes an error entry giving StartTime, the date value 2024-03-05 14:30, the choice 14h 30m and the submitted 2024-03-06 05:00. The submitted value itself is unchanged. Whether an edited course really arrives with a time of day in StartTime depends on the base class, which still has to be checked, and this entry would settle it in practice.

I considered taking only the date part before adding the hours, which would remove the shift altogether. That changes what is sent to the service, and it is a separate decision from making the problem visible. Comparing the hour and minute of the result with the chosen ones is enough: any whole-minute offset within the day moves at least one of them. Leftover seconds alone do not trigger it, which is fine because the choice has no seconds.

The Poster setter has two quiet failures. When the path does not exist, the new path is stored while PosterBytes keeps its earlier value, so the path and the picture disagree without a trace. When the file exists but reading it throws, the exception goes to whoever set the property. I log the first case unless the path is empty, because clearing the poster is not an error. The second I log and rethrow with a bare throw, so the caller gets the same exception and stack as now. The course window sets this property from a file dialog, and swallowing the error there would be a visible change.

For the shared context I want one helper that describes the submission, used by both the refusal and the exception entry. It reads the view model's own properties and not the Course object, because the catch can be reached while Course is being filled, and a description that throws inside the catch of an async void method would be worse than a poor log line. It leaves out the course information, which is free text and probably long. The poster path stays in, since a wrong path is one of the things to diagnose.

Dates are formatted with the invariant culture and a fixed pattern. The default formatting would follow the user's regional settings, which makes 03/05 ambiguous as soon as a log is read elsewhere. The description prints the raw date value and the chosen hour and minute side by side, so a reader can redo the addition by hand.

I stay with Logger.WriteLineError, the call this code already uses, and write only when something is wrong. An ordinary successful submission with midnight dates remains silent. The existing exception entry keeps its exact wording, and the context goes into a separate entry just before it, so any search for the old text still finds it. The catch also stops the Stopwatch, so a call that throws reports how long it ran; if the call never started, the time reads 0 ms.

Take a refusal as a further example, where the service answers CourseResult.Fail to an update. Today that point writes nothing. Afterwards there is one entry beginning "SubmitApplyCourse refused, result:Fail", followed by the service time and the course details. If instead the base step throws after a Success, the entry names the base submit step and "service answer:Success", while SubmitResult still ends as Fail.

Tests should pin down the boundaries: a refusal writes one entry and does not run the base step; an exception before the call reports no answer; an exception after success reports Success; midnight dates write no shift entry and 14:30 does. For Poster, a missing path should be logged with the earlier bytes kept, and a locked file should be logged and still throw. The constructor calls and the way the page is opened need no change, since everything new is private.

@@ -12,6 +12,8 @@
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Page;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Plugins.Teaching.ViewModels
@@ -54,13 +56,27 @@
             set
             {
                 // A new path loads the file's bytes only if the file exists; otherwise PosterBytes
-                // keeps its earlier value. No change notification is raised.
+                // keeps its earlier value, which is logged unless the path is empty. No change
+                // notification is raised.
                 if (_poster != value)
                 {
                     _poster = value;
                     if (File.Exists(_poster))
                     {
-                        PosterBytes = File.ReadAllBytes(Poster);
+                        try
+                        {
+                            PosterBytes = File.ReadAllBytes(Poster);
+                        }
+                        catch (Exception e)
+                        {
+                            // Only recorded here; the caller still gets the exception.
+                            Logger.WriteLineError($"Poster load failed, path:{_poster}, ex:{e}");
+                            throw;
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(_poster))
+                    {
+                        Logger.WriteLineError($"Poster file not found or not accessible, earlier bytes are kept, path:{_poster}");
                     }
                 }
             }
@@ -165,6 +181,42 @@
             Initialize(course);
         }
 
+        /// <summary>
+        /// Context for the log entries of a submission: the request, the course name and the picked
+        /// dates and times. The course information is left out because it is free text. Only view
+        /// model properties are read, so it can be used after a failure at any step.
+        /// </summary>
+        private string DescribeSubmission()
+        {
+            string request = _isNew ? "apply" : "update";
+            string start = $"{FormatTime(StartTime)} + {SelectedHour}h {SelectedMinute}m";
+            string deadline = $"{FormatTime(Deadline)} + {SelectedDeadLineHour}h {SelectedDeadLineMinute}m";
+
+            return $"request:{request}, course:{CourseName}, duration:{Duration}, start:{start}, deadline:{deadline}, poster:{Poster}";
+        }
+
+        /// <summary>
+        /// Logs a submitted time whose hour or minute is not the chosen one. That happens when the
+        /// date value already carries a time of day before the chosen time is added.
+        /// </summary>
+        private static void LogIfTimeShifted(string name, DateTime date, int hour, int minute, DateTime submitted)
+        {
+            if (submitted.Hour == hour && submitted.Minute == minute)
+            {
+                return;
+            }
+
+            Logger.WriteLineError($"SubmitApplyCourse {name} differs from the chosen time, date value:{FormatTime(date)}, chosen:{hour}h {minute}m, submitted:{FormatTime(submitted)}");
+        }
+
+        /// <summary>
+        /// Formats a time for the log independently of the user's regional settings.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
         protected override void OnExecuteSubmitCommand(object o)
         {
             SubmitApplyCourse(o);
@@ -172,6 +224,12 @@
 
         private async void SubmitApplyCourse(object o)
         {
+            // Kept for the log only. The answer is held apart from SubmitResult, which the catch
+            // block overwrites with Fail.
+            string step = "copying the course fields";
+            CourseResult? serviceResult = null;
+            var serviceTime = new Stopwatch();
+
             try
             {
                 Course.Name = CourseName;
@@ -183,29 +241,50 @@
                 Course.Deadline = Deadline.AddHours(SelectedDeadLineHour).AddMinutes(SelectedDeadLineMinute);
                 Course.Poster = Poster;
 
+                LogIfTimeShifted(nameof(StartTime), StartTime, SelectedHour, SelectedMinute, Course.StarTime);
+                LogIfTimeShifted(nameof(Deadline), Deadline, SelectedDeadLineHour, SelectedDeadLineMinute, Course.Deadline);
+
                 // The course fields are copied before IsBusy is set, so an exception while copying
                 // still reaches finally.
                 IsBusy = true;
 
+                step = "calling the teaching service";
+                serviceTime.Start();
+
                 if (_isNew)
                 {
-                    SubmitResult = await _teachingManager.ApplyCourseAsync(this.Course);
+                    serviceResult = await _teachingManager.ApplyCourseAsync(this.Course);
                 }
                 else
                 {
-                    SubmitResult = await _teachingManager.UpdateCourseAsync(Course);
-                }
+                    serviceResult = await _teachingManager.UpdateCourseAsync(Course);
+                }
+
+                serviceTime.Stop();
+                step = "handling the result";
+                SubmitResult = serviceResult.Value;
 
                 if (SubmitResult == CourseResult.Success)
                 {
                     // The base submit step runs only on success; a failed result leaves the page
                     // open.
+                    step = "running the base submit step";
                     base.OnExecuteSubmitCommand(o);
                 }
+                else
+                {
+                    Logger.WriteLineError($"SubmitApplyCourse refused, result:{SubmitResult}, service time:{serviceTime.ElapsedMilliseconds} ms, {DescribeSubmission()}");
+                }
             }
             catch (Exception e)
             {
+                serviceTime.Stop();
                 SubmitResult = CourseResult.Fail;
+
+                // An answer of Success here means that the service took the course and only a later
+                // step failed.
+                string answer = serviceResult.HasValue ? serviceResult.Value.ToString() : "none";
+                Logger.WriteLineError($"SubmitApplyCourse failed while {step}, service answer:{answer}, service time:{serviceTime.ElapsedMilliseconds} ms, {DescribeSubmission()}");
                 Logger.WriteLineError($"SubmitApplyCourse ex:{e}");
             }
             finally
